The timer that ends a map item's damage state is set once, from the end time known when tracking starts. If that end time changes afterwards, the remaining time follows it but the timer does not. Extended damage is cleared too early, and shortened damage lingers past its end.

Damage should be cleared at the end time currently in force. An extension must always be honoured. A shortened end time must take effect when the duration is set again. Once tracking has been stopped by speed-up, abort or disposal, setting the duration must not start it again.

The constructor works out `_duration` from the damage state's end and start times and then calls `AddAt` once with the end time. The comment beside that call admits the limitation: a later change to the damage end time is not picked up, and `SetDuration` changes only the reported duration. So the clear command is tied to whatever the end time was at construction.

`GetRemainingTime`, on the other hand, reads `_model.DamageState.endTime` each time it is called. The two therefore disagree as soon as the end time moves. A player can be shown time left on a damaged item while the old event fires and `OnTick` sends `ClearMapItemDamage` regardless, because `OnTick` never looks at the end time at all.

Take a state with start 1000 and end 1600, so the duration is 600 and the event sits at 1600. At 1300 the end time moves to 1900 and the owner calls `SetDuration(900)`. Under the present lines only `_duration` changes. At 1600 the event fires, `GetRemainingTime` would still give 300, and the damage is cleared anyway. With the new lines `SetDuration` sees 1900 against a scheduled 1600, drops the old event and schedules one at 1900, which is when the clear command goes out.

The opposite move is wrong too. If the end time drops from 1600 to 1450, the present event still waits for 1600, and at 1500 the remaining time is already -50 while the damage stays. After the change, a `SetDuration(450)` call that follows the shortening moves the event to 1450.

I want two points where the end time is checked again. `SetDuration` is the natural one, since it is the existing way to tell this object that its timing has changed, and there any difference matters, so the test is for inequality. The second is the moment the event fires. An extension may reach the model without a `SetDuration` call, or after one, and `OnTick` is the last chance to avoid clearing early. There only a later end time matters; an equal or earlier one means the damage really is over.

In `OnTick` I compare the end time with the time the event was scheduled for, not with the clock. The scheduler and `TimeProvider` may differ by a little, and a check for positive remaining time could then postpone the clear again and again at the same end time. Comparing against `_scheduledEndTime` postpones only when the end time has truly moved, so an unchanged state is cleared on the first firing, as today.

I considered rescheduling from `GetRemainingTime`, which would catch a shortened end time without any call to `SetDuration`. I do not like a getter that cancels and creates events, and it would work only for items somebody happens to be querying. The cost of leaving it out is that a shortened end time with no `SetDuration` call is still noticed only when the old event fires. That is the present behaviour for that case, and the task asks for no more than this.

Stopping needs more care than before. Today `StopTimer` just disposes the event, and nothing can schedule another, so a stop is final by accident. Once `SetDuration` can schedule, a late call after a speed-up, an abort or `Dispose` would bring the timer back and send a command for an item nobody is tracking. A `_stopped` flag set in `StopTimer` closes that. Moving the event must not set the flag, so that path disposes the event directly instead of going through `StopTimer`.

`_tickEvent` has to lose its `readonly` modifier because it is now replaced. It stays protected with the same type, so a derived class that reads it still compiles. The two new fields are private. The end time passed to `AddAt` keeps its own type exactly as in the present call, and the cast to `long` is used only for comparison and for `GetRemainingTime`, which yields the same value through the small `GetEndTime` helper.

The reported duration stays under the caller's control. If an extension is discovered only when the event fires, I do not adjust `_duration`: the owner may already have set the new value before the model changed, and adding the difference would count it twice. What `SetDuration` stores is still exactly what it is given.

Two assumptions deserve a check. `OnTick` and `SetDuration` now read `DamageState`, so the model must still hold one at those moments; that is probably so, as the constructor and `GetRemainingTime` already depend on it. Also, `AddAt` will now be called from inside a firing event. The scheduler probably tolerates that, but it still has to be confirmed. An end time already in the past is handed to `AddAt` just as the constructor would hand it over.

Tests should use a fake scheduler and pin these cases: an unchanged end time gives one clear command on the first firing; an extension from 1600 to 1900 without `SetDuration` gives none at 1600 and one at 1900; an extension or shortening followed by `SetDuration` disposes the old event and schedules the new time; `SetDuration` with an unchanged end time leaves the event alone; and `SetDuration` after `Dispose` schedules nothing even if the end time differs. The comments that describe a single fixed schedule must be rewritten along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Tracks a map item's damage state and clears it when the state ends. The constructor schedules a
- * one-off event at the damage end time; when the event fires, OnTick cancels it and sends the
- * clear-damage command. Speed-up, abort and Dispose only cancel the scheduled event, and neither
- * speed-up nor abort sends a command or has a cost.
+ * one-off event at the damage end time. The event follows later changes of that end time:
+ * SetDuration moves it in either direction, and an event that fires before an extended end time is
+ * scheduled again. Otherwise OnTick cancels the event and sends the clear-damage command.
+ * Speed-up, abort and Dispose only cancel the scheduled event, after which it is never scheduled
+ * again, and neither speed-up nor abort sends a command or has a cost.
  */
 using System;
 using Elravan.Common;
@@ -19,8 +21,14 @@
         protected readonly IMapItemModel _model;
         protected readonly ISharedLogic _logic;
         protected readonly ITickScheduler _scheduler;
-        protected readonly ITickEvent _tickEvent;
+        // Replaced by a new event whenever the damage end time has moved.
+        protected ITickEvent _tickEvent;
         protected long _duration;
+
+        // The damage end time that _tickEvent is scheduled for.
+        private long _scheduledEndTime;
+        // Set once the timer is stopped for good; SetDuration must not start it again.
+        private bool _stopped;
 
         public DamageStrategy(IMapItemModel model, ISharedLogic logic, ITickScheduler scheduler)
         {
@@ -29,9 +37,8 @@
             _scheduler = scheduler;
 
             _duration = (long)(_model.DamageState.endTime - _model.DamageState.startTime);
-            // Scheduled once here, so a later change to the damage end time is not picked up.
-            // SetDuration changes only the reported duration.
-            _tickEvent = _scheduler.AddAt(_model.DamageState.endTime, OnTick);
+            // A later change to the damage end time is picked up by SetDuration and OnTick.
+            ScheduleEnd();
         }
 
         public DialogLocaleKeys SpeedUpLocaleKeys { get { throw new NotImplementedException(); } }
@@ -70,6 +77,12 @@
         public void SetDuration(long duration)
         {
             _duration = duration;
+
+            // A new duration usually comes with a new end time, which may be earlier or later.
+            if (!_stopped && GetEndTime() != _scheduledEndTime)
+            {
+                RescheduleEnd();
+            }
         }
 
         public long GetElapsedTime()
@@ -80,7 +93,7 @@
         public long GetRemainingTime()
         {
             // Time left until the damage end time; it turns negative once that time has passed.
-            return (long)_model.DamageState.endTime - _logic.TimeProvider.GetTime();
+            return GetEndTime() - _logic.TimeProvider.GetTime();
         }
 
         public long GetDuration()
@@ -88,8 +101,27 @@
             return _duration;
         }
 
+        private long GetEndTime()
+        {
+            return (long)_model.DamageState.endTime;
+        }
+
+        private void ScheduleEnd()
+        {
+            _scheduledEndTime = GetEndTime();
+            _tickEvent = _scheduler.AddAt(_model.DamageState.endTime, OnTick);
+        }
+
+        private void RescheduleEnd()
+        {
+            // Not StopTimer, which would stop the timer for good.
+            _tickEvent.Dispose();
+            ScheduleEnd();
+        }
+
         private void StopTimer()
         {
+            _stopped = true;
             _tickEvent.Dispose();
         }
 
@@ -100,6 +132,15 @@
 
         private void OnTick()
         {
+            // The damage was extended after this event was scheduled, so it is not over yet.
+            // Comparing with the scheduled time instead of the clock means an unchanged end time
+            // never postpones the clear command.
+            if (GetEndTime() > _scheduledEndTime)
+            {
+                RescheduleEnd();
+                return;
+            }
+
             // Cancelling before the clear command means any later Dispose, speed-up or abort only
             // repeats the cancellation.
             StopTimer();
